The dashboard's two special keys are handled by pairs of left- and right-named helpers for the action, the label (string or pre-encoded stream) and the visibility. Each pair is a hand-copied twin, and the copies have already drifted: one right-hand message is capitalised and the other is not. A page that decides at run time which key carries an action has to branch between the two names itself. I want the key's side to be something a caller can pass. The queued commands must stay exactly the same as today. The existing named helpers keep their behaviour and exception texts. A side value that is neither left nor right must be refused.

Today the helpers for the two special keys come in mirrored pairs. AddLeftAction and AddRightAction differ only in the key enum and the action property. The two PaintStream label overloads differ in the sprite pair, the x centre (32 or 128) and the exception text. The two string label overloads have the same huge-then-medium fallback and differ in the same ways. The two visibility helpers are step-for-step identical apart from the sprites they touch. So every rule about how a key label is laid out or how a key is shown is written twice. Any future fix has to be made twice, and nothing stops the copies from diverging.

They already have diverged in one visible way. The PaintStream overload of AddChangeRightText throws "Right dashboard button not defined" with a capital R. The string overload and AddChangeRightVisible throw the lowercase "right dashboard button not defined". I cannot tidy this up, because a caller or a test may compare the text. The unified code therefore has to reproduce each message exactly as the named helper produces it now.

The second weakness is that the side is baked into the method name. Pages in the program already use the keys in both roles. One registration page puts "submit" on the left and "start" on the right. The text page puts "submit" on the left and a special action on the right. A page that wants to choose the key from its own configuration has to write an if/else around every helper call: action, label and visibility. Letting the caller name the side as a value removes that branching and gives one place where the per-key rules live.

My approach is a small nested enum, DashboardSide, with Left and Right. I add public side-taking methods: AddKeyAction, two AddChangeKeyText overloads (PaintStream with width, and String with redraw defaulting to true), and AddChangeKeyVisible. The existing eight named helpers keep their signatures and become one-line delegations with a fixed side. Every caller that passes a String or a PaintStream to AddChangeLeftText or AddChangeRightText today hits the same overload as before, and the defaults stay where they are. The shape of the public surface only grows.

Another option the code suggests is to drop the named helpers and make everyone pass a side. That would break every existing call site, so it is out. A second option is to keep the bodies as they are and add side methods that merely branch to them. That keeps the duplication, which is half the problem. Delegating in the other direction, named helper to side method, leaves exactly one body per operation.

Inside the side methods I need the button and label sprites for the chosen side. I never name their type, because it lives elsewhere. I pick them with a conditional into a var local. LeftButton and RightButton are probably declared with the same sprite type, as are LeftText and RightText, because the mirrored helpers pass them to the same PaintStream methods. This should be confirmed when compiling. AddKeyAction branches with if/else instead, so the two action properties never have to share a conditional's type.

The existence check becomes CheckKey, which takes the side and the message to throw. Each side method chooses the message. The PaintStream label overload passes "left dashboard button not defined" for the left key and the capitalised "Right dashboard button not defined" for the right. The string label overload and the visibility method pass the lowercase right-hand text. That keeps every named helper's exception byte for byte, and the check still runs before anything is queued, as it does now.

An unnamed enum value, such as a side cast from the integer 2, must not silently fall through to the right-hand sprites. IsLeft returns true for Left and false for Right, and throws ArgumentOutOfRangeException naming "side" for anything else. Every side method calls it before touching the stream, so a bad value queues nothing. The named helpers always pass a valid member, so they can never hit this path.

Command order is the main thing to preserve, since Wordpad replays the stream in sequence. The PaintStream label path queues AddChangeText, then AddChangePosition at y 112, then, only with redraw, AddUpdate of the button followed by the label. The string path builds the huge string and falls back to medium on IsOverrun. It then prepends the font size, queues the text and the position (y 114 for medium, 112 otherwise), and queues the same two updates under redraw. Showing a key greys the button, updates it, then shows the label. Hiding hides the label, turns the button bright blue and updates it. The shared bodies keep all of these sequences exactly. The visibility method also keeps ignoring redraw. Its documented behaviour already says the button update is queued whatever redraw says, and callers pass both true and false today.

Here is a worked example for a right label passed as a stream 40 wide with redraw false. Today AddChangeRightText queues a text change and a position change to x 128 - 40 / 2 = 108, y 112, and nothing else. After the change, AddChangeRightText calls AddChangeKeyText with Right. The centre is 128, so it queues the same two commands with x 108 and y 112. Calling AddChangeKeyText directly with DashboardSide.Right gives the identical stream.

For the string path, take a left label whose huge rendering overruns and whose medium rendering measures 31 wide. Today the left string overload queues the medium text and a position of 32 - 15 = 17 at y 114, then the button and label updates because redraw defaults to true. Through AddChangeKeyText with Left the centre is 32, the integer division is unchanged, and the y choice still depends on text.FontSize, so the same position and updates follow. The centring comment moves into the shared method. I reword it so it speaks of the key's centre and keeps the left-hand arithmetic as its example.

The chip and top-banner helpers are not part of this. They are single sprites with no mirror, and AddPlayerChip is unrelated to the keys. I leave them untouched. The file's opening comment describes the helpers, so I add a sentence saying the two keys share one implementation that callers can also reach by choosing a side.

Tests should queue each named helper and the matching side call for both sides into separate streams and compare the command sequences. That check should cover redraw true and false, a label long enough to force the medium fallback, and both visibility states. Further tests should confirm the two distinct right-hand exception texts on a dashboard without the right button. They should also confirm that a side outside the enum throws ArgumentOutOfRangeException and leaves the stream empty.

@@ -5,7 +5,8 @@
  * on the dashboard and throws InvalidOperationException if they do not, so callers need a
  * dashboard built with those parts. Nothing is drawn here; commands are only appended to the
  * stream. The text and chip-number helpers can also queue updates so that sprites already on
- * screen are repainted.
+ * screen are repainted. The left and right keys share one implementation, which callers can also
+ * reach by choosing a side at run time.
  */
 using System;
 using MILATOR.Response.Wordpad.Interface;
@@ -16,12 +17,60 @@
     public static class EditDashboardHelper
     {
         /// <summary>
+        /// Selects one of the two special keys: Left is bound to KeyEnum.LeftSpecial with its label
+        /// centred on x = 32, Right to KeyEnum.RightSpecial with its label centred on x = 128.
+        /// </summary>
+        public enum DashboardSide
+        {
+            Left,
+            Right
+        }
+
+        /// <summary>
+        /// True for the left key, false for the right; any other value is refused so that it never
+        /// falls through to the right-hand sprites.
+        /// </summary>
+        private static Boolean IsLeft(DashboardSide side)
+        {
+            if (side == DashboardSide.Left)
+                return true;
+            if (side == DashboardSide.Right)
+                return false;
+            throw new ArgumentOutOfRangeException("side");
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException with the given message unless both the button and the
+        /// label sprite of the chosen key exist.
+        /// </summary>
+        private static void CheckKey(DashboardWordpadInterfaceUnit dashboardUnit, DashboardSide side, String message)
+        {
+            Boolean missing = IsLeft(side)
+                ? dashboardUnit.LeftButton == null || dashboardUnit.LeftText == null
+                : dashboardUnit.RightButton == null || dashboardUnit.RightText == null;
+            if (missing)
+                throw new InvalidOperationException(message);
+        }
+
+        /// <summary>
+        /// Binds the chosen key's action to its special key; like AddLeftAction and AddRightAction,
+        /// this makes no check that the button exists.
+        /// </summary>
+        public static void AddKeyAction(PaintStream stream, DashboardWordpadInterfaceUnit dashboardUnit, DashboardSide side)
+        {
+            if (IsLeft(side))
+                stream.AddKeyAction(KeyEnum.LeftSpecial, dashboardUnit.LeftAction, false);
+            else
+                stream.AddKeyAction(KeyEnum.RightSpecial, dashboardUnit.RightAction, false);
+        }
+
+        /// <summary>
         /// Binds the dashboard's LeftAction to the LeftSpecial key; unlike the sprite helpers, this
         /// makes no check that the left button exists.
         /// </summary>
         public static void AddLeftAction(PaintStream stream, DashboardWordpadInterfaceUnit dashboardUnit)
         {
-            stream.AddKeyAction(KeyEnum.LeftSpecial, dashboardUnit.LeftAction, false);
+            AddKeyAction(stream, dashboardUnit, DashboardSide.Left);
         }
 
         /// <summary>
@@ -30,7 +79,7 @@
         /// </summary>
         public static void AddRightAction(PaintStream stream, DashboardWordpadInterfaceUnit dashboardUnit)
         {
-            stream.AddKeyAction(KeyEnum.RightSpecial, dashboardUnit.RightAction, false);
+            AddKeyAction(stream, dashboardUnit, DashboardSide.Right);
         }
 
         /// <summary>
@@ -60,18 +109,7 @@
         /// </summary>
         public static void AddChangeLeftText(PaintStream stream, DashboardWordpadInterfaceUnit dashboardUnit, PaintStream leftTextStream, Int32 textWidth, Boolean redraw)
         {
-            if (dashboardUnit.LeftButton == null || dashboardUnit.LeftText == null)
-                throw new InvalidOperationException("left dashboard button not defined");
-
-            stream.AddChangeText(dashboardUnit.LeftText, leftTextStream);
-            stream.AddChangePosition(dashboardUnit.LeftText, 32 - textWidth / 2, 112, false);
-            // Although the visibility is unchanged, this informs Wordpad that the existing sprites are dirty and
-            // need to be redrawn
-            if (redraw)
-            {
-                stream.AddUpdate(dashboardUnit.LeftButton);
-                stream.AddUpdate(dashboardUnit.LeftText);
-            }
+            AddChangeKeyText(stream, dashboardUnit, DashboardSide.Left, leftTextStream, textWidth, redraw);
         }
 
         /// <summary>
@@ -80,19 +118,7 @@
         /// </summary>
         public static void AddChangeRightText(PaintStream stream, DashboardWordpadInterfaceUnit dashboardUnit, PaintStream rightTextStream, Int32 textWidth, Boolean redraw)
         {
-            if (dashboardUnit.RightButton == null || dashboardUnit.RightText == null)
-                throw new InvalidOperationException("Right dashboard button not defined");
-
-            stream.AddChangeText(dashboardUnit.RightText, rightTextStream);
-            stream.AddChangePosition(dashboardUnit.RightText, 128 - textWidth / 2, 112, false);
-
-            // Although the visibility is unchanged, this informs Wordpad that the existing sprites are dirty and
-            // need to be redrawn
-            if (redraw)
-            {
-                stream.AddUpdate(dashboardUnit.RightButton);
-                stream.AddUpdate(dashboardUnit.RightText);
-            }
+            AddChangeKeyText(stream, dashboardUnit, DashboardSide.Right, rightTextStream, textWidth, redraw);
         }
 
         /// <summary>
@@ -102,23 +128,7 @@
         /// </summary>
         public static void AddChangeLeftText(PaintStream stream, DashboardWordpadInterfaceUnit dashboardUnit, String leftText, Boolean redraw = true)
         {
-            if (dashboardUnit.LeftButton == null || dashboardUnit.LeftText == null)
-                throw new InvalidOperationException("left dashboard button not defined");
-            WordpadString text = new WordpadString(leftText, ColourEnum.White, FontSizeEnum.Huge, 60, 1, false);
-            if (text.IsOverrun)
-                text = new WordpadString(leftText, ColourEnum.White, FontSizeEnum.Medium, 60, 1, false);
-            text.PrependFontSize();
-            stream.AddChangeText(dashboardUnit.LeftText, text);
-            // Centres on x = 32 using the measured width with integer division; a width of 31
-            // gives 32 - 15 = 17. Medium text is placed at y 114, two below the huge text's 112.
-            stream.AddChangePosition(dashboardUnit.LeftText, 32 - text.Width / 2, text.FontSize == FontSizeEnum.Medium ? 114 : 112, false);
-            // Although the visibility is unchanged, this informs Wordpad that the existing sprites are dirty and
-            // need to be redrawn
-            if (redraw)
-            {
-                stream.AddUpdate(dashboardUnit.LeftButton);
-                stream.AddUpdate(dashboardUnit.LeftText);
-            }
+            AddChangeKeyText(stream, dashboardUnit, DashboardSide.Left, leftText, redraw);
         }
 
         /// <summary>
@@ -127,21 +137,7 @@
         /// </summary>
         public static void AddChangeRightText(PaintStream stream, DashboardWordpadInterfaceUnit dashboardUnit, String rightText, Boolean redraw = true)
         {
-            if (dashboardUnit.RightButton == null || dashboardUnit.RightText == null)
-                throw new InvalidOperationException("right dashboard button not defined");
-            WordpadString text = new WordpadString(rightText, ColourEnum.White, FontSizeEnum.Huge, 60, 1, false);
-            if (text.IsOverrun)
-                text = new WordpadString(rightText, ColourEnum.White, FontSizeEnum.Medium, 60, 1, false);
-            text.PrependFontSize();
-            stream.AddChangeText(dashboardUnit.RightText, text);
-            stream.AddChangePosition(dashboardUnit.RightText, 128 - text.Width / 2, text.FontSize == FontSizeEnum.Medium ? 114 : 112, false);
-            // Although the visibility is unchanged, this informs Wordpad that the existing sprites are dirty and
-            // need to be redrawn
-            if (redraw)
-            {
-                stream.AddUpdate(dashboardUnit.RightButton);
-                stream.AddUpdate(dashboardUnit.RightText);
-            }
+            AddChangeKeyText(stream, dashboardUnit, DashboardSide.Right, rightText, redraw);
         }
 
         /// <summary>
@@ -170,20 +166,7 @@
         /// </summary>
         public static void AddChangeLeftVisible(PaintStream stream, DashboardWordpadInterfaceUnit dashboardUnit, Boolean isLeftVisible, Boolean redraw)
         {
-            if (dashboardUnit.LeftButton == null || dashboardUnit.LeftText == null)
-                throw new InvalidOperationException("left dashboard button not defined");
-            if (isLeftVisible)
-            {
-                stream.AddChangeColour(dashboardUnit.LeftButton, ColourEnum.Grey);
-                stream.AddUpdate(dashboardUnit.LeftButton);
-                stream.AddChangeVisibility(dashboardUnit.LeftText, true, true);
-            }
-            else
-            {
-                stream.AddChangeVisibility(dashboardUnit.LeftText, false, false);
-                stream.AddChangeColour(dashboardUnit.LeftButton, ColourEnum.BrightBlue);
-                stream.AddUpdate(dashboardUnit.LeftButton);
-            }
+            AddChangeKeyVisible(stream, dashboardUnit, DashboardSide.Left, isLeftVisible, redraw);
         }
 
         /// <summary>
@@ -191,19 +174,77 @@
         /// </summary>
         public static void AddChangeRightVisible(PaintStream stream, DashboardWordpadInterfaceUnit dashboardUnit, Boolean isRightVisible, Boolean redraw)
         {
-            if (dashboardUnit.RightButton == null || dashboardUnit.RightText == null)
-                throw new InvalidOperationException("right dashboard button not defined");
-            if (isRightVisible)
-            {
-                stream.AddChangeColour(dashboardUnit.RightButton, ColourEnum.Grey);
-                stream.AddUpdate(dashboardUnit.RightButton);
-                stream.AddChangeVisibility(dashboardUnit.RightText, true, true);
-            }
-            else
-            {
-                stream.AddChangeVisibility(dashboardUnit.RightText, false, false);
-                stream.AddChangeColour(dashboardUnit.RightButton, ColourEnum.BrightBlue);
-                stream.AddUpdate(dashboardUnit.RightButton);
+            AddChangeKeyVisible(stream, dashboardUnit, DashboardSide.Right, isRightVisible, redraw);
+        }
+
+        /// <summary>
+        /// Side-selecting form of the PaintStream label overloads: the label is centred on the
+        /// chosen key's x at y 112. The right key throws the capitalised message of
+        /// AddChangeRightText's stream overload.
+        /// </summary>
+        public static void AddChangeKeyText(PaintStream stream, DashboardWordpadInterfaceUnit dashboardUnit, DashboardSide side, PaintStream textStream, Int32 textWidth, Boolean redraw)
+        {
+            CheckKey(dashboardUnit, side, IsLeft(side) ? "left dashboard button not defined" : "Right dashboard button not defined");
+            var button = IsLeft(side) ? dashboardUnit.LeftButton : dashboardUnit.RightButton;
+            var label = IsLeft(side) ? dashboardUnit.LeftText : dashboardUnit.RightText;
+
+            stream.AddChangeText(label, textStream);
+            stream.AddChangePosition(label, (IsLeft(side) ? 32 : 128) - textWidth / 2, 112, false);
+            // Although the visibility is unchanged, this informs Wordpad that the existing sprites are dirty and
+            // need to be redrawn
+            if (redraw)
+            {
+                stream.AddUpdate(button);
+                stream.AddUpdate(label);
+            }
+        }
+
+        /// <summary>
+        /// Side-selecting form of the string label overloads: huge white text, falling back to
+        /// medium on IsOverrun, with the chosen size prepended; redraw defaults to true.
+        /// </summary>
+        public static void AddChangeKeyText(PaintStream stream, DashboardWordpadInterfaceUnit dashboardUnit, DashboardSide side, String keyText, Boolean redraw = true)
+        {
+            CheckKey(dashboardUnit, side, IsLeft(side) ? "left dashboard button not defined" : "right dashboard button not defined");
+            var button = IsLeft(side) ? dashboardUnit.LeftButton : dashboardUnit.RightButton;
+            var label = IsLeft(side) ? dashboardUnit.LeftText : dashboardUnit.RightText;
+            WordpadString text = new WordpadString(keyText, ColourEnum.White, FontSizeEnum.Huge, 60, 1, false);
+            if (text.IsOverrun)
+                text = new WordpadString(keyText, ColourEnum.White, FontSizeEnum.Medium, 60, 1, false);
+            text.PrependFontSize();
+            stream.AddChangeText(label, text);
+            // Centres on the key's x using the measured width with integer division; on the left key a
+            // width of 31 gives 32 - 15 = 17. Medium text is placed at y 114, two below the huge text's 112.
+            stream.AddChangePosition(label, (IsLeft(side) ? 32 : 128) - text.Width / 2, text.FontSize == FontSizeEnum.Medium ? 114 : 112, false);
+            // Although the visibility is unchanged, this informs Wordpad that the existing sprites are dirty and
+            // need to be redrawn
+            if (redraw)
+            {
+                stream.AddUpdate(button);
+                stream.AddUpdate(label);
+            }
+        }
+
+        /// <summary>
+        /// Side-selecting form of AddChangeLeftVisible and AddChangeRightVisible, with the same order
+        /// of steps; the button update is queued in both branches, whatever redraw says.
+        /// </summary>
+        public static void AddChangeKeyVisible(PaintStream stream, DashboardWordpadInterfaceUnit dashboardUnit, DashboardSide side, Boolean isVisible, Boolean redraw)
+        {
+            CheckKey(dashboardUnit, side, IsLeft(side) ? "left dashboard button not defined" : "right dashboard button not defined");
+            var button = IsLeft(side) ? dashboardUnit.LeftButton : dashboardUnit.RightButton;
+            var label = IsLeft(side) ? dashboardUnit.LeftText : dashboardUnit.RightText;
+            if (isVisible)
+            {
+                stream.AddChangeColour(button, ColourEnum.Grey);
+                stream.AddUpdate(button);
+                stream.AddChangeVisibility(label, true, true);
+            }
+            else
+            {
+                stream.AddChangeVisibility(label, false, false);
+                stream.AddChangeColour(button, ColourEnum.BrightBlue);
+                stream.AddUpdate(button);
             }
         }
 
